A popup panel gives no sign when it opens or closes. Code that owns a panel, or a subclass that hides itself, has to call Show and Hide and then repeat whatever follows, such as refreshing contents on open or saving state on close. Nothing outside the call site can react. The panel should raise a Shown notification each time Show makes it the box's modal panel, and a Hidden notification when Hide releases it. Subclasses should also be able to override both, the same way FontChanged works. Setting Active directly should stay silent.

Today Show takes back the box that Hide released into Master. It centres the panel on that box and sets Master.ModalPanel to this panel. Then it sets m_active to true. Hide does the reverse, but only when Master is not null: it clears ModalPanel, sets Master to null and sets m_active to false. Neither method tells anyone what happened. The only event the panel declares is FontChanged, raised through a public virtual OnFontChanged, and subclasses already override members like OnFontChanged, OnForeColorChanged and OnSizeChanged.

That gap matters because several screens derive from this panel, and at least one subclass calls Hide() on itself. If a subclass wants to reset fields when it closes, or reload data when it opens, it has to put that work next to every Show or Hide call. A screen that opens a panel from one place and closes it from another has the same problem. The panel is the only place that knows for certain the transition happened, so it should announce it.

I am going to add two events, Shown and Hidden, declared next to FontChanged. Each gets a public virtual OnShown or OnHidden raiser in the same null-check style. Public virtual matches OnFontChanged, so subclasses can override them like the other handlers and callers can subscribe without subclassing. I pass new EventArgs(), as the Font setter already does.

The order inside Show and Hide matters. In Show I raise Shown after m_active is set to true. A handler then sees Active as true, ModalPanel already pointing at this panel, and X and Y already centred. For example, with a box 400 wide and a panel 100 wide, a Shown handler reads X as 150, not the old position. In Hide I raise Hidden inside the existing `Master != null` block, after m_active is false and Master is null. A handler then sees the panel fully released. The event is raised only when Hide actually did something.

One alternative the code suggests is to hook the Active setter, since it already writes the same flag. I am leaving the setter alone. Its comment says it writes the flag without touching Master.ModalPanel, so it does not open or close anything, and raising Shown from it would report a transition that did not happen. I am updating that comment to say the setter raises neither event, while Show and Hide do. I also considered raising Shown only on a real inactive-to-active change, checking m_active first. But m_active can be set freely through Active, so it is not a reliable guard. Show also does real work on every call, re-centring and re-claiming the modal slot. So Shown fires on every Show call, while Hidden fires only when Hide released a box.

Edge cases follow from this. Calling Hide twice raises Hidden once: the second call finds Master null and skips the whole block, the new raise included. Calling Show twice raises Shown twice, which handlers should tolerate. If another panel's Show replaces this one as the box's ModalPanel, this panel gets no Hidden, because its own Hide never ran. Show on a panel built with a null master still fails on Master.Width before any event, exactly as before. An existing subclass that happens to declare members with these names would need checking, but the names are new in this class.

Nothing else needs to change. Existing callers that only call Title, Show and Hide compile and behave as before, because with no subscribers the raisers do nothing. Overrides of OnFontChanged, OnForeColorChanged and OnSizeChanged are untouched.

A test should build a panel on a box, subscribe to both events and check three things. Show raises Shown once, with Active true and the box's ModalPanel equal to the panel inside the handler. Hide raises Hidden once, with Active false. A second Hide raises nothing further. It should also check that setting Active to true or false raises neither event.

@@ -93,6 +93,9 @@
             Master.ModalPanel = this;
             // The box holds one modal panel at a time. Showing this panel replaces any other.
             m_active = true;
+
+            // Let listeners know the panel is now the box's modal panel.
+            OnShown(new EventArgs());
         }
 
         /// <summary>
@@ -111,6 +114,9 @@
 
                 // Flag the panel as inactive.
                 m_active = false;
+
+                // Let listeners know the panel has been released from the box.
+                OnHidden(new EventArgs());
             }
         }
 
@@ -130,6 +136,42 @@
             if (FontChanged != null)
             {
                 FontChanged(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raised by Show once the panel is centred and set as the box's modal panel.
+        /// </summary>
+        public event EventHandler Shown;
+
+        /// <summary>
+        /// Raised by Hide once the panel has been released from its box.
+        /// </summary>
+        public event EventHandler Hidden;
+
+        /// <summary>
+        /// Virtual shown event.
+        /// </summary>
+        /// <param name="e">Event arguments.</param>
+        public virtual void OnShown(EventArgs e)
+        {
+            // Handle the event.
+            if (Shown != null)
+            {
+                Shown(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Virtual hidden event.
+        /// </summary>
+        /// <param name="e">Event arguments.</param>
+        public virtual void OnHidden(EventArgs e)
+        {
+            // Handle the event.
+            if (Hidden != null)
+            {
+                Hidden(this, e);
             }
         }
 
@@ -228,8 +270,8 @@
         public bool Active
         {
             get { return m_active; }
-            // Writes the flag without touching Master.ModalPanel. Show and Hide change both
-            // together.
+            // Writes the flag without touching Master.ModalPanel and raises neither Shown nor
+            // Hidden. Show and Hide change both together and raise those events.
             set { m_active = value; }
         }
         #endregion
